The PNG header checks in the screenshot test are spelled out inline: signature, IHDR chunk type, then width and height read from fixed offsets. No other test can reuse them. The picture the album tests hand to the picker is never checked at all, so a wrongly sized fixture would only show up later as a confusing size mismatch. "Press Escape and confirm we are still on LevelEnd" is also repeated in every test. I want each of these written once. The written album picture should be confirmed to be a PNG of the requested size. A too-short file should fail with a clear message rather than an index error.

The screenshot test reads the saved file and then checks it in four steps. The first eight bytes must equal the PNG signature. Bytes 12 to 15 must spell IHDR. The big-endian ints at offsets 16 and 20 must equal Screen.width and Screen.height. That sequence is the only place in the class that understands the PNG layout, yet the class itself writes PNGs too.

Picture encodes a blank Texture2D of the requested size and writes it as picked.png. The album tests then rely on that size. One expects the end screen to show a 300 by 200 texture, and the other expects the Gallery scene to copy the pick. Nothing confirms that the fixture really has the size asked for. If Texture2D or EncodeToPNG ever behaved unexpectedly, the failure would surface as a wrong texture width on the end screen. It would then look like a bug in the game rather than in the test setup.

The second repetition is the closing pair Escape() followed by an Assert.Equal of "LevelEnd" against Application.loadedLevelName. It ends all three tests. In each one it says the same thing: Escape does not leave the end screen, or in the Gallery case it returns there.

I will pull the header check into one static method that takes the bytes, an expected width and an expected height. It keeps the signature comparison, the IHDR comparison and the two BigEndian reads, together with the existing comment about offsets 16 and 20. The screenshot test then becomes a single call with Screen.width and Screen.height. The checks performed on that file are the same as today, in the same order, plus one length check.

Once the check exists as a method, Picture can call it right after writing the file, passing the width and height it was given. That is the sharpening part of the change. Every picture handed to the album picker is now proven to be a PNG of the stated size before any test uses it. Take Picture(300, 200) as an example. The file's IHDR holds the bytes 0, 0, 1, 44 at offset 16, which BigEndian joins to 256 + 44 = 300. At offset 20 it holds 0, 0, 0, 200, which gives 200. Both match, so the helper returns the path just as before. Picture(64, 48) gives 0, 0, 0, 64 and 0, 0, 0, 48 and likewise passes. The comment above the write says the size is only checked later. I will reword it, because the size is now checked right away.

I am also adding a length check inside the method. Today a truncated file shorter than 24 bytes behaves badly. Encoding.GetString at offset 12 would throw ArgumentException, or BigEndian would throw IndexOutOfRangeException. Neither says what went wrong. I will put Assert.True(png.Length >= 24, ...) after the signature comparison. An empty or foreign file still fails on the signature first, because Take(8) on a short array yields fewer than eight elements and the sequence comparison reports it. A file that starts correctly but is cut off now fails with a message naming the problem. This check only makes the test stricter; nothing that passes today fails because of it, since a complete PNG always has its IHDR fields within the first 24 bytes.

For the Escape repetition, I will add an instance method that presses Escape and asserts the loaded level is "LevelEnd". I am making it an instance method rather than static because Escape and dataPath come from the GameTest base. I have not confirmed whether they are static there, and an instance method works either way. Picture is already non-static for the same reason, so it can call the static header check freely.

The album test currently escapes, checks galleryImage is inactive, checks the banner is back, and only then checks the level name. Using the new method moves the level-name check to right after Escape, ahead of the other two. All three assertions remain and each still runs after Escape. Only their order changes, which matters solely for which one is reported first when several fail at once.

The screenshot test's final block keeps its comment, "Escape closes the popup but stays on LevelEnd". That comment stays accurate, because the method asserts exactly the "stays on LevelEnd" half and the popup assertion follows. The Gallery test's last two lines collapse into the single call, and the comment above its File.Exists check is unaffected.

I am deliberately not folding the banner assertions or the Path.Combine(dataPath, ...) calls into helpers. The banner checks differ in direction and timing between tests. The paths are each used once or twice with different names, so a wrapper would save little and hide which file is meant. I am also leaving the gallery copy comparison as a byte-for-byte Assert.Equal against the screenshot. Running the header check on the copy as well would add nothing, because equality with an already-checked file implies it. The albumImage.jpg that the Gallery scene writes stays a pure existence check. It is probably a plain copy of the pick, but its name suggests it may be re-encoded, so asserting PNG bytes there could be wrong.

The file's opening comment says the saved PNG's header is read with BigEndian to check its size against the screen. After the change, the header check applies both to the saved shot and to every picture Picture writes, so I will update that sentence to say so. BigEndian itself and its worked example stay unchanged, as do WinLevelZero and the test names. Nothing outside this class calls these helpers, and the test methods keep their signatures, so the runner sees the same three facts.

@@ -2,8 +2,9 @@
  * Tests the picture features of the end screen: saving a screenshot to the gallery, showing a
  * picture picked from the album, and the Gallery scene that opens the picker. WinLevelZero reaches
  * the full results board by winning level 0. Picture writes a PNG of a chosen size, and
- * HostSettings.AlbumPicture points the picker at it. The saved PNG's header is read with BigEndian
- * to check its size against the screen.
+ * HostSettings.AlbumPicture points the picker at it. AssertPng reads a PNG's header, with
+ * BigEndian, to check the size of both the saved screenshot and every picture written for the
+ * album.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,10 @@
 		// already exists.
 		Directory.CreateDirectory(dataPath);
 		string path = Path.Combine(dataPath, "picked.png");
-		// A blank texture is enough because only its width and height are checked later.
+		// A blank texture is enough because only its width and height matter. They are checked
+		// right away, so a wrong picture fails here rather than later in the picker.
 		File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+		AssertPng(File.ReadAllBytes(path), width, height);
 		return path;
 	}
 
@@ -41,6 +44,26 @@
 		// Joins four bytes, most significant first, into an int: the bytes 0, 0, 1, 44 give 256 +
 		// 44 = 300.
 		return data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+	}
+
+	/// <summary>Checks that the bytes are a PNG of that width and height.</summary>
+	static void AssertPng(byte[] png, int width, int height)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		// The size is read from bytes 16 to 23, so a shorter file is cut off.
+		Assert.True(png.Length >= 24, "The PNG is too short to hold an IHDR chunk.");
+		// In the PNG format the first chunk is IHDR, and its width and height follow the chunk
+		// type at offsets 16 and 20.
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		Assert.Equal(width, BigEndian(png, 16));
+		Assert.Equal(height, BigEndian(png, 20));
+	}
+
+	/// <summary>Presses Escape and checks that the game is on LevelEnd afterwards.</summary>
+	void EscapeToLevelEnd()
+	{
+		Escape();
+		Assert.Equal("LevelEnd", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -56,12 +79,7 @@
 		Host.Frame();
 
 		byte[] png = File.ReadAllBytes(Path.Combine(dataPath, "myImage.png"));
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-		// In the PNG format the first chunk is IHDR, and its width and height follow the chunk
-		// type at offsets 16 and 20.
-		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-		Assert.Equal(Screen.width, BigEndian(png, 16));
-		Assert.Equal(Screen.height, BigEndian(png, 20));
+		AssertPng(png, Screen.width, Screen.height);
 		// The gallery copy must be byte-for-byte the same file.
 		Assert.Equal(png, File.ReadAllBytes(Path.Combine(dataPath, "Gallery", "My image from Unity.png")));
 		Assert.True(end.thingsToHide[0].activeSelf);
@@ -78,9 +96,8 @@
 		Assert.False(end.flashEffect.activeSelf);
 
 		// Escape closes the popup but stays on LevelEnd.
-		Escape();
+		EscapeToLevelEnd();
 		Assert.False(end.pictureSuccess.activeSelf);
-		Assert.Equal("LevelEnd", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -99,10 +116,9 @@
 		Assert.Equal(300, end.screenshotImage.texture.width);
 		Assert.Equal(200, end.screenshotImage.texture.height);
 
-		Escape();
+		EscapeToLevelEnd();
 		Assert.False(end.galleryImage.activeSelf);
 		Assert.True(MoPubAndroid.bannerShown);
-		Assert.Equal("LevelEnd", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -116,7 +132,6 @@
 		Host.Frame();
 		Assert.True(File.Exists(Path.Combine(dataPath, "albumImage.jpg")));
 
-		Escape();
-		Assert.Equal("LevelEnd", Application.loadedLevelName);
+		EscapeToLevelEnd();
 	}
 }
